SystemStatusSchema announces changes only for MqttDeviceRxOnline and the two receive stamps, so a bound view or listener misses almost everything else a user watches and has to re-read the object to catch up. SupplyVolt, AmbientTemp, ProcessControl, MonitoringEnabled, OpState, AuthMode, MqttIsActiveBroadcast, WifiState, WifiRssi, WifiStatus, WifiMacAddr, WifiLocalip, WifiSSID, MqttState and MqttDetectOnlineLink should raise change notifications too, including when Clear resets them. Counters, setup versions and the other properties stay silent. Names, types, starting values and stored values must not change, and the class comments should describe the new behaviour.

The class already derives from SchemaNotify, and MqttDeviceRxOnline shows how a property is meant to announce itself: a private backing field, a getter that returns it and a setter that goes through SetField. The class summary admits that this covers only that flag and the two receive stamps, and that every other property changes silently. So the mechanism is in place, but most of the state worth watching does not use it.

The gap shows best in the MQTT pair. The device link message sets MqttDetectOnlineLink to true and then sets MqttDeviceRxOnline from a byte of the buffer. These are two halves of one picture, yet only the second can reach a listener. A screen that shows both has to use the second as a hint to re-read the first, and that fails whenever the second does not change.

Take a fresh object where both flags are false and a link message arrives whose byte at index 8 is '0'. Today MqttDetectOnlineLink becomes true through a plain auto-property and nobody is told, while MqttDeviceRxOnline is assigned false over false, which most likely raises nothing. The broker link has come up and the listener hears nothing. With the new setter, the first assignment passes through SetField with the field at false and the value at true, so a notification for MqttDetectOnlineLink goes out. The second assignment behaves exactly as before.

The broadcast flag has the same problem one step further away. The data cache model turns MqttIsActiveBroadcast into the text "Active" or "Background". When the flag goes from false to true today, that text stays at "Background" until something else causes the model to look again. Once the flag notifies, the model has an event it can react to. Whether it subscribes is its own matter, and I am not assuming that it does so already.

I need a rule for which properties to convert, because converting all of them would be wrong. The ones I pick describe the condition of the system as a person would read it: supply voltage and ambient temperature, whether the system is in control and monitoring, the operating and password modes, the broadcast flag, and the Wi-Fi and MQTT state with the link details that go with them. Each of these is a value a view would show as it is and want refreshed when it moves.

The Ticks counters and the setup version numbers are different. They exist to be compared by code that polls them, and the command counters probably move with most traffic. Making them notify would bury the useful events under noise and cost listeners work for nothing. The tokens, the pass phrase, the session figures, the trace text and the acknowledgement values also stay as they are. A listener interested in an acknowledgement can already watch CollectRxMisc, which is stamped after those values are written.

One alternative is a single coarse event, or an explicit refresh call that decoders make after filling in a packet. That would need every decoder to remember the call, and it would give listeners no property name to act on. Another is to treat the receive stamps as the signal, since they already notify. But they say only that something arrived, not what changed, and not every decoder necessarily sets one. Routing each setter through SetField needs nothing from the code that writes the values.

SetField is called today with a bool and with DateTime values and no explicit property name, so it is almost certainly generic and picks the name up from the caller. I rely on the generic part for decimal, sbyte, ushort, string and the three enum types, and calling it in exactly the existing form keeps the naming right. The base class is worth a glance to confirm there is no constraint on the type parameter.

The other thing to confirm there is that SetField compares old and new values before raising. The rapid status message assigns MonitoringEnabled each time it is decoded, so without a comparison every such packet would raise an event for an unchanged flag. I expect the comparison to exist, as that is the usual reason for passing the field by reference. If it does, a SupplyVolt that goes from 11.45 to 11.45 stays quiet and one that goes from 11.45 to 11.60 raises once. Today neither assignment raises anything.

Starting values have to stay put. An auto-property with no initialiser begins at the default of its type, and a private field with no initialiser does the same, so the numeric, bool and enum fields get none. The three Wi-Fi strings start at string.Empty today, and their backing fields keep that initialiser so nobody reads null from a new object. Property names, types and public accessors are unchanged, so decoders that assign them and any interface members they implement still compile.

Clear deserves a thought. Its summary says it resets fields one by one, and it does so through the properties, so a converted property that Clear assigns can now raise in the middle of the reset. A handler that reacts to the first such event and reads several other properties may find some already reset and some still holding old values. The cache calls Clear directly after constructing the object, when probably no listener is attached, so that use is harmless. A later reset is where it matters.

I considered holding events back until Clear finishes, but that would need support in the base class or a second path around SetField, and the receive stamps already notify as they are assigned. Per-property events are still correct for a handler that reads only the property it is told about, which is the normal binding case. I would rather state the behaviour in the Clear summary than build a batching scheme nobody has needed yet.

Threading follows the same line. A handler runs on whichever thread assigns the property, probably the one decoding messages, and that is already true for MqttDeviceRxOnline. If a caller holds thisLock while writing, handlers will run inside that lock, and more properties now make that possible. A subscriber that touches the user interface should already marshal its work, but existing subscribers are worth checking for handlers that react to any property name instead of filtering.

A test should subscribe to the notification event, assign each of the fifteen converted properties a value different from its current one, and expect exactly one event carrying that property's own name. That catches the likeliest slip here, a setter wired to a neighbour's field, especially if it also reads the value back. It should also assign the same value twice and expect no second event, check that a counter such as WifiRxCmdTicks still raises nothing, and check that a new object still gives empty strings for WifiMacAddr, WifiLocalip and WifiSSID. A last case can set SupplyVolt to 11.45, call Clear and expect an event for SupplyVolt.

@@ -3,8 +3,10 @@
 namespace Garlelio.Core.ToolkitBase.Data.Schema
 {
     /// <summary>
-    /// Runtime status snapshot. Only MqttDeviceRxOnline and the two receive stamps raise change
-    /// notifications. Every other property is a plain auto-property and changes silently.
+    /// Runtime status snapshot. The supply and ambient readings, the control, monitoring, operating
+    /// and password modes, the broadcast flag, the Wi-Fi and MQTT link state and the two receive
+    /// stamps raise change notifications. Every other property, such as the counters and the setup
+    /// versions, is a plain auto-property and changes silently.
     /// </summary>
     public class SystemStatusSchema : SchemaNotify, Interfaces.ISystemStatusSchema
     {
@@ -15,29 +17,72 @@
         private bool _mqttDeviceRxOnline = false;
         private DateTime _collectRxMisc = DateTime.MinValue;
         private DateTime _collectRxTime = DateTime.MinValue;
+        private decimal _supplyVolt;
+        private sbyte _ambientTemp;
+        private bool _processControl;
+        private bool _monitoringEnabled;
+        private SysOpStates _opState;
+        private SysAuthModes _authMode;
+        private bool _mqttIsActiveBroadcast;
+        private WifiOpStates _wifiState;
+        private sbyte _wifiRssi;
+        private ushort _wifiStatus;
+        private string _wifiMacAddr = string.Empty;
+        private string _wifiLocalip = string.Empty;
+        private string _wifiSSID = string.Empty;
+        private ushort _mqttState;
+        private bool _mqttDetectOnlineLink;
 
         /// <summary>
         /// Stored already scaled to volts. The encoding described here is applied where the packet
         /// is decoded.
         /// </summary>
-        public decimal SupplyVolt { get; set; } // Hub 12v rail voltage in V eg 11.45 [0.1 offset 0.1 gain]
-        public sbyte AmbientTemp { get; set; } // in Celsius
+        public decimal SupplyVolt // Hub 12v rail voltage in V eg 11.45 [0.1 offset 0.1 gain]
+        {
+            get => _supplyVolt;
+            set => SetField(ref _supplyVolt, value);
+        }
+        public sbyte AmbientTemp // in Celsius
+        {
+            get => _ambientTemp;
+            set => SetField(ref _ambientTemp, value);
+        }
         public DateTime DeviceTime { get; set; }
         public DateTime StartupTime { get; set; }
-        public bool ProcessControl { get; set; } // system in control of the battery current?
+        public bool ProcessControl // system in control of the battery current?
+        {
+            get => _processControl;
+            set => SetField(ref _processControl, value);
+        }
         public bool IsInitialStartup { get; set; } // initial startup, convenience bit for logging
         public bool IgnoreWhenCellsOverdue { get; set; } //ignore when packets from cell boards are overdue.
         public bool IgnoreWhenShuntsOverdue { get; set; } //ignore when shunt packets are overdue.
-        public bool MonitoringEnabled { get; set; } //an IBatMon in play logging data
-        public SysOpStates OpState { get; set; }
-        public SysAuthModes AuthMode { get; set; } //current password mode 
+        public bool MonitoringEnabled //an IBatMon in play logging data
+        {
+            get => _monitoringEnabled;
+            set => SetField(ref _monitoringEnabled, value);
+        }
+        public SysOpStates OpState
+        {
+            get => _opState;
+            set => SetField(ref _opState, value);
+        }
+        public SysAuthModes AuthMode //current password mode
+        {
+            get => _authMode;
+            set => SetField(ref _authMode, value);
+        }
         public ushort AuthToken { get; set; } //token for enabling remote commands.
         /// <summary>
         /// Remote authorisation stays blocked until this count returns to 0.
         /// </summary>
         public ushort AuthRejectTicks { get; set; } //can't enable remote authorization if this is not 0
         public uint TechAuthKey { get; set; } //Tech authorization key
-        public bool MqttIsActiveBroadcast { get; set; } //broadcast active
+        public bool MqttIsActiveBroadcast //broadcast active
+        {
+            get => _mqttIsActiveBroadcast;
+            set => SetField(ref _mqttIsActiveBroadcast, value);
+        }
         // module setup versions
         public ushort SetupVersGlobal { get; set; }  //global system setup
         public ushort SetupVersSystem { get; set; }  //each of these is to signal this module's param changed
@@ -64,24 +109,56 @@
         public ushort UsbRxErrorTicks { get; set; } // usb recvd unrecognised message - corrupted packet/type, not recognised
         public ushort UsbTxCmdTicks { get; set; } //usb sent command to another board
         // Wifi comms stats/trace
-        public WifiOpStates WifiState { get; set; } //Wifi task operating state
+        public WifiOpStates WifiState //Wifi task operating state
+        {
+            get => _wifiState;
+            set => SetField(ref _wifiState, value);
+        }
         public ushort WifiRxCmdTicks { get; set; } //request to execute a command
         public ushort WifiRxUnknownTicks { get; set; } //unknown status/response/event/spy - recognised, but not processed
         public ushort WifiRxErrorTicks { get; set; } // unrecognised message - corrupted packet/type, not recognised
         public ushort WifiTxCmdTicks { get; set; } //sent command to another board
-        public sbyte WifiRssi { get; set; } //wifi signal stength at power-up dBm
-        public ushort WifiStatus { get; set; } //wifi device status
-        public string WifiMacAddr { get; set; } = string.Empty; //wifi mac address
-        public string WifiLocalip { get; set; } = string.Empty; //wifi network local ip
-        public string WifiSSID { get; set; } = string.Empty; //wifi ssid of connection
+        public sbyte WifiRssi //wifi signal stength at power-up dBm
+        {
+            get => _wifiRssi;
+            set => SetField(ref _wifiRssi, value);
+        }
+        public ushort WifiStatus //wifi device status
+        {
+            get => _wifiStatus;
+            set => SetField(ref _wifiStatus, value);
+        }
+        public string WifiMacAddr //wifi mac address
+        {
+            get => _wifiMacAddr;
+            set => SetField(ref _wifiMacAddr, value);
+        }
+        public string WifiLocalip //wifi network local ip
+        {
+            get => _wifiLocalip;
+            set => SetField(ref _wifiLocalip, value);
+        }
+        public string WifiSSID //wifi ssid of connection
+        {
+            get => _wifiSSID;
+            set => SetField(ref _wifiSSID, value);
+        }
         public string WifiPassPhrase { get; set; } = string.Empty; //wifi security key
         // MQ comms stats/trace
-        public ushort MqttState { get; set; } //Mqtt task operating state
+        public ushort MqttState //Mqtt task operating state
+        {
+            get => _mqttState;
+            set => SetField(ref _mqttState, value);
+        }
         public ushort MqttRxCmdTicks { get; set; } //request to execute a command
         public ushort MqttRxUnknownTicks { get; set; } //unknown status/response/event/spy - recognised, but not processed
         public ushort MqttRxErrorTicks { get; set; } // unrecognised message - corrupted packet/type, not recognised
         public ushort MqttTxCmdTicks { get; set; } //sent command to another board
-        public bool MqttDetectOnlineLink { get; set; } //linked to an online broker
+        public bool MqttDetectOnlineLink //linked to an online broker
+        {
+            get => _mqttDetectOnlineLink;
+            set => SetField(ref _mqttDetectOnlineLink, value);
+        }
         public byte MqttPollRxToken { get; set; }
         //do not save to device - this is determined at runtime
         public bool MqttDeviceRxOnline
@@ -108,6 +185,8 @@
         /// <summary>
         /// Resets the fields one by one instead of copying a default instance. Any new property
         /// must be added here, or it keeps its old value across a reset.
+        /// Properties that notify do so one at a time as they are reset, so a listener called
+        /// during a reset can read a partly cleared snapshot.
         /// </summary>
         public void Clear()
         {
